The tooltip on the force-on menu entry says only that an output is or is not forced on. "Not forced on" covers an output overridden but off, one running normally and on, and one running normally and off. Operators need the tooltip to tell these cases apart, and the details text to explain the unchecked state correctly. When the entry counts as checked must not change.

UpdateState reads two facts from the binding, whether the override is active and whether the output is high, and folds them into the single boolean Checked. The tooltip is then chosen from Checked alone, so the four combinations of the two inputs collapse into two sentences. Only active and high gives "is forced on"; the other three all give "is not forced on". The most misleading is an active override with a low output: the channel is not under normal control, yet the text reads the same as for a channel nobody has touched. The details string adds to this, because "Unchecked means normal control is released" ignores the overridden-but-off case and reads as if normal control were the thing given up.

Take an entry titled Coolant. With the override active and the output low, the tooltip today is "Coolant is not forced on"; it becomes "Coolant is overridden but off". With the override inactive and the output high, today's text is again "Coolant is not forced on"; it becomes "Coolant is on under normal control". Active and high still gives "Coolant is forced on", word for word.

I keep Checked as the same conjunction. Letting it follow the override flag alone would also separate the cases, but an overridden output that is low would then show as checked on an entry that means forced on. The tooltip is the right place for the extra distinction. I read both values into locals first, so Checked and the text come from the same pair, and a small static helper turns that pair into the phrase. I word the active and low case as "overridden but off" rather than "forced off" because the two flags prove only that much: a force-on whose output has not risen yet could probably pass through the same combination.

The menu already calls UpdateState from a subscription, so no new wiring is needed here. That subscription probably fires on output changes as well as override changes; this has to be checked, since the tooltip now depends on the output even while no override is active. If it fires for both, the text follows the output under normal control, and an output that switches often changes its tooltip more often than before. Output is now also read when the override is inactive, where the short-circuit used to skip it; a plain value read should make that harmless. The details string and the summary comment both describe the old two-way split, so they have to change too.

A test should cover all four combinations, checking Checked and the exact Tooltip for each, with only active and high being checked. It is also worth moving one entry from active and low to inactive and low: Checked stays false throughout while the tooltip goes from "is overridden but off" to "is off under normal control", which is exactly the change the present text hides.

@@ -51,7 +51,8 @@
 		public string IconKey { get; } = "ArrowUpDownBold";
 
 		public string TooltipDetails { get; } =
-			"Checked means this output is forced on. Unchecked means normal control is released.";
+			"Checked means this output is forced on. Unchecked means it is overridden but off, " +
+			"or under normal control. Unchecking releases the override.";
 
 		public DeviceOutputForceOnOverrideMenuEntry(
 			ISchedulerProvider schedulerProvider,
@@ -99,15 +100,29 @@
 		}
 
 		/// <summary>
-		/// Checked is true only when the override is active and the output is high. An active
-		/// override with a low output gives unchecked and "is not forced on".
+		/// Checked is true only when the override is active and the output is high. The tooltip
+		/// also tells the unchecked cases apart: overridden but off, or on or off under normal
+		/// control.
 		/// </summary>
 		internal void UpdateState()
 		{
-			Checked = binding_.OverrideActive.Value && binding_.Output.Value;
-			Tooltip = Checked
-				? Title + " is forced on"
-				: Title + " is not forced on";
+			var overrideActive = binding_.OverrideActive.Value;
+			var outputOn = binding_.Output.Value;
+
+			Checked = overrideActive && outputOn;
+			Tooltip = Title + " " + DescribeState(overrideActive, outputOn);
+		}
+
+		private static string DescribeState(bool overrideActive, bool outputOn)
+		{
+			if (overrideActive)
+			{
+				return outputOn ? "is forced on" : "is overridden but off";
+			}
+
+			return outputOn
+				? "is on under normal control"
+				: "is off under normal control";
 		}
 	}
 }
